When a page fails to load, the reader only ever says "Page N couldn't load." and gives no hint of why. A missing local file, a source that refused the request and an image that would not decode all look the same to the reader. That leaves the user unsure whether a retry is worth it. Each page row should be able to carry a short cause alongside its failure and show it in the caption. A failure reported without a cause should keep today's wording. A cause must never outlive the failure it came with.

Today a `PageSlot` keeps its failure as a single `bool`. `PlaceholderText` picks between two fixed captions on that flag. If `Failed` is true the row reads "Page {Index + 1} couldn't load.", and otherwise it reads "Loading page {Index + 1}…". Nothing in the slot can hold a reason. The reader page sets `slot.Failed = true` when a local read or `_pageSource.GetPageBytesAsync` goes wrong, and that is all the row ever learns. The loader knows why the page failed at that moment, but the slot has nowhere to keep it.

I want to add a nullable string that holds the cause. It should be a settable property like `Image`, `IsLoading` and `Failed`, and use the same `Set` helper, so a binding sees it change in place. `PlaceholderText` has no setter of its own and only refreshes when something raises its name. So the new property's setter raises `PlaceholderText` whenever `Set` reports a real change, just as `IsLoading` and `Failed` do. Without that, a reason set after `Failed` has already flipped would never reach the screen.

I considered folding the reason into `Failed` by making the flag mean "reason is non-null". I rejected that. The reader page assigns `slot.Failed = true` and `slot.Failed = false` directly and tests `slot.Failed` before deciding whether to load. Those lines must keep compiling and keep their meaning. Failure stays a `bool`, and the reason is an optional extra on top of it. A caller that never sets a reason gets exactly today's caption.

The caption only uses the reason when `Failed` is true and the reason is not null or whitespace. In that case it reads "Page {Index + 1} couldn't load: {reason}" with the reason trimmed. Otherwise the failed caption stays "Page {Index + 1} couldn't load." character for character. I leave the reason's own punctuation to whoever writes it, rather than guessing at full stops. `string.IsNullOrWhiteSpace` tells the nullable analysis that the value is not null in the other branch, so the `Trim()` call needs no extra handling.

The real hazard is staleness. Suppose a page fails with a reason, is later retried, and then fails again through a path that only sets `Failed = true`. The old reason would come back and describe a failure that did not happen this time. To avoid that, the `Failed` setter clears the reason whenever the flag actually flips to false. Clearing only on a real flip keeps the existing rule that equal values raise nothing. `Release` also has to shed the reason. It sets `Failed = false`, which already clears the reason when the slot was failed. But a reason can be set while `Failed` is still false, and `Release` then would not flip anything. So `Release` clears the reason explicitly, and its summary comment is updated to say so.

The reason is usually recorded at the same moment as the failure, so I also add a small `MarkFailed(string? reason)` method. It sets the reason first and then `Failed = true`. When the flag flips, the caption is already correct at the point the row re-dresses. Callers that keep assigning `Failed` by hand lose nothing. The method is only a convenience, and it is the name the loader will call when it starts passing causes along.

Two examples with `Index` 2. Under the present lines, a failed slot shows "Page 3 couldn't load." whatever went wrong. Under the new lines, `MarkFailed("server returned 404")` shows "Page 3 couldn't load: server returned 404". `MarkFailed("   ")` and a plain `Failed = true` both still show "Page 3 couldn't load.". If that slot then gets `Failed = false`, the reason drops to null and the caption goes back to "Loading page 3…". A later plain `Failed = true` then shows the bare failure text, not the old 404.

For notifications, clearing the reason inside the `Failed` setter can raise `PlaceholderText` twice in one flip, once from the reason and once from the flag. That is harmless, since a binding just re-reads the same string. Setting the reason while `Failed` is false also raises `PlaceholderText`, although the loading caption does not change. That is an extra notice, but it does no damage. Nothing else in the slot depends on the reason, and the image and load task handling are untouched.

Tests should pin down several behaviours. The failed caption without a reason must match today's text exactly, and a whitespace reason must fall back to it. A reason must appear trimmed after the colon. Setting the reason on a failed slot must raise `PlaceholderText`. Flipping `Failed` to false must null the reason. `Release` must clear a reason even when the slot was never marked failed. Finally, a second failure without a reason must not show the first one's cause.

@@ -12,6 +12,7 @@
     private ImageSource? _image;
     private bool _isLoading;
     private bool _failed;
+    private string? _failureReason;
 
     public PageSlot(int index, SourcePage page)
     {
@@ -50,16 +51,44 @@
         set
         {
             if (Set(ref _failed, value))
+            {
+                // A reason only describes the failure it came with; going back to not-failed
+                // forgets it so a later failure cannot show a stale cause.
+                if (!value) FailureReason = null;
+                OnPropertyChanged(nameof(PlaceholderText));
+            }
+        }
+    }
+
+    /// <summary>A short, user-facing cause for the failure, shown in the placeholder after the
+    /// page number. <c>null</c> or blank leaves the plain "couldn't load" caption.</summary>
+    public string? FailureReason
+    {
+        get => _failureReason;
+        set
+        {
+            if (Set(ref _failureReason, value))
                 OnPropertyChanged(nameof(PlaceholderText));
         }
     }
 
     /// <summary>The caption shown while the page is loading or after it failed to load.</summary>
     public string PlaceholderText => Failed
-        ? $"Page {Index + 1} couldn't load."
+        ? string.IsNullOrWhiteSpace(FailureReason)
+            ? $"Page {Index + 1} couldn't load."
+            : $"Page {Index + 1} couldn't load: {FailureReason.Trim()}"
         : $"Loading page {Index + 1}…";
 
-    /// <summary>Sheds the held image and the pending fetch, and clears the failure state.</summary>
+    /// <summary>Marks the slot failed and records why. The reason is set first so the caption
+    /// is already complete when the failure flips.</summary>
+    public void MarkFailed(string? reason)
+    {
+        FailureReason = reason;
+        Failed = true;
+    }
+
+    /// <summary>Sheds the held image and the pending fetch, and clears the failure state and
+    /// its reason.</summary>
     public void Release()
     {
         Image = null;
@@ -67,6 +96,8 @@
         // reference to it.
         LoadTask = null;
         Failed = false;
+        // A reason set while not failed survives the line above, so drop it explicitly.
+        FailureReason = null;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
